Some log-on feedback does not reach the log-on window's own thread. When an error or offline timeout is reported from another thread, the error type, error text and form reset are applied on the caller's thread. The timeout message box also opens there, so it does not hold the log-on dialog behind it. Only the change-password and password-expiry dialogs are shown on the right thread today. All form updates and dialogs from these two callbacks should happen on the log-on UI thread, whichever thread reports them. Results, message texts and the log-off itself should stay as they are.

The class is a handler: UserLogOn shows a modal log-on dialog, and callbacks such as Error and OfflineUserTimeoutMessageBox report what happens while the dialog is open. The code already allows for those callbacks arriving on a different thread from the dialog's. UserLogOn stores a thread, and Error finds that thread's dispatcher in order to show its follow-up dialogs. That intention is only half carried out, and this is the defect I want to fix.

In Error, the assignment to ErrorType happens before any dispatcher is involved, so it runs on whatever thread made the call. In the password-change branch the dialog is marshalled, but reading UserId, calling ResetLogOnInformation and writing UserId back all sit outside the Invoke. In the final branch, which takes every ordinary error, ErrorMessage is assigned with no marshalling at all. The view model belongs to a live WPF dialog, so its state can change on one thread while the UI thread is reading it.

WPF makes this easy to miss. A simple property change raised on a worker thread is usually passed on to the bound control by the binding engine, so the text tends to appear. That help does not extend to everything a view model may do in a setter or a reset, such as raising command state changes or changing collections. Whether LogOnViewModel does any of that still has to be checked, but the handler should not depend on the answer.

OfflineUserTimeoutMessageBox is the more noticeable case. It calls MessageBox.Show directly with no owner, and without an owner WPF falls back on the active window of the calling thread. A worker thread normally has none, so the box is not modal to the log-on dialog. It can end up behind the dialog, and the user can go on typing into a form that is cleared as soon as the box is acknowledged.

Take Error called from a worker with the text "Wrong password" while the dialog is open. At present Successful becomes false and ErrorReported true, then ErrorType and ErrorMessage are both set on the worker. With the change the two flags end up the same, but the type and the message are set together in one action on the log-on thread. The dialog cannot process input or render between the two assignments, so it never shows a new type beside an old message.

Now take the same worker calling with Resources.UserExpired while UserId is "user1". Today the user id is read on the worker, the change-password request runs on the UI thread, and the form is then reset and "user1" restored on the worker. Between the reset and the restore the UI thread is free to render an empty user id. Afterwards the read, the request, the reset and the restore form one sequence on the UI thread, and the form still ends with "user1" in it.

I considered wrapping each stray assignment in its own Invoke, following the pattern already in Error. That would repeat the dispatcher lookup and null check in every branch and again in the timeout method, and it would still leave gaps between related steps. A single private helper that runs an action on the log-on thread is simpler and makes the rule hard to miss. The password-change sequence gets its own method because it is the only branch with several dependent steps.

I also prefer to keep the dispatcher rather than the thread. UserLogOn gets the thread from Dispatcher.CurrentDispatcher and Error turns it back into a dispatcher, which gains nothing. CurrentDispatcher always supplies a dispatcher for the current thread, so after UserLogOn there is no need for a branch that silently skips a dialog. Once the field is a Dispatcher, nothing here uses the Thread type and the System.Threading import can go. The summary on the field and the overview at the top both speak of a stored thread, so they have to be corrected too.

Calling Error or the timeout method before UserLogOn is already a misuse: the view model is null at that point and the call fails with a NullReferenceException. It still fails with that exception type, now because the dispatcher is null. One small difference is that the timeout box no longer appears before the failure. I state the precondition at the helper instead of adding a guard, since there is no sensible form to update without a running log-on.

The main risk in any synchronous Invoke is a deadlock, if the UI thread is blocked waiting for the worker that reports the error. The existing password-change and expiry paths already call Invoke synchronously from the same method, so a log-on thread that did not pump messages would hang on those today. Ordinary errors now share that requirement. The call should stay synchronous, because Error clears ErrorReported after the expiry dialog closes and the timeout method must not log off before the user has acknowledged the box.

When the callback is already on the log-on thread, the helper runs the action directly, so the order of steps is what it is now. The outcome flags are still written by the calling thread, outside the marshalled actions. SoftMaxProGxP reads Successful, Back, ExitApp and SessionId after the log-on, and none of those values changes meaning. The expiry warning still leaves Successful false and ErrorReported false, exactly as the existing comment says.

I leave LogOff on the calling thread, between two marshalled steps. Moving it to the UI thread would freeze the dialog for as long as the call takes, and could deadlock if the caller holds a lock that the log-off needs. The cost is a short interval after the box closes in which the dialog is responsive and not yet cleared. That interval exists today, and it is much shorter than the whole time the box is open.

One side effect is that the timeout texts are now looked up on the log-on thread. If the two threads had different UI cultures, the box would follow the dialog's culture, which is already how the expiry warning behaves and is the better result. The comparisons that classify the message in Error stay on the calling thread, so the choice of branch is unaffected.

A test should run UserLogOn on an STA thread with a pumping dispatcher and call Error from a second thread, once for each of the three branches. It should record the thread on which ErrorType, ErrorMessage and the form reset take effect and expect the log-on thread every time. It should also check that UserId survives the password-change branch and that ErrorReported ends false after the warning but true after the others. For the timeout, the points to pin are that the log-off follows the acknowledgement, stays on the calling thread and comes before the reset. The same calls made from the log-on thread itself should finish without waiting on anything.

@@ -1,13 +1,14 @@
 /*
  * Runs a manual log-on by showing a log-on dialog on the calling thread and collecting the outcome
- * through handler callbacks. UserLogOn records the current dispatcher's thread, creates a view
+ * through handler callbacks. UserLogOn records the current dispatcher, creates a view
  * model that is given this object as its handler, shows the dialog and disposes the view model
  * once ShowUI returns. During that time Success, Error, GoBack and ExitSmp set the flags and
  * SessionId that the caller reads afterwards. Error and OfflineUserTimeoutMessageBox use the view
- * model, interface and thread stored by UserLogOn, so they rely on UserLogOn having run first.
+ * model, interface and dispatcher stored by UserLogOn, so they rely on UserLogOn having run first.
+ * Both may be called from any thread: they update the view model and show dialogs only on the
+ * log-on UI thread.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using GALRARIX.GxPInterface;
@@ -31,10 +32,10 @@
         private bool mDisposed;
         IGxPInterface mGxPInterface;
         /// <summary>
-        /// Thread that ran UserLogOn; Error uses its dispatcher to show follow-up dialogs on the
-        /// log-on UI thread.
-        /// </summary>
-        private Thread mThread;
+        /// Dispatcher of the thread that ran UserLogOn; the handler callbacks use it to update the
+        /// log-on form and to show follow-up dialogs on the log-on UI thread.
+        /// </summary>
+        private Dispatcher mDispatcher;
 
         private bool mSuccess;
         public String SessionId { get; set; }
@@ -74,60 +75,63 @@
 
             this.Successful = false;
             this.ErrorReported = true;
-            // Precondition: UserLogOn has already created mLogOnViewModel.
-            mLogOnViewModel.ErrorType = errorType;
 
             if (message == Resources.UserExpired || message == Resources.ForcePasswordChange)
             {
-                // Dispatcher.FromThread returns null when the stored thread has no dispatcher, and
-                // then no change-password dialog is shown.
-                Dispatcher dispatcher = Dispatcher.FromThread(mThread);
-
-
-                // The user id is saved here because ResetLogOnInformation clears the form, and it
-                // is written back afterwards.
-                String userId = mLogOnViewModel.UserId;
-                if (dispatcher != null)
+                InvokeOnLogOnThread(() => RequestPasswordChange(message, errorType));
+            }
+            else if(message == Resources.PasswordExpireWarning)
+            {
+                InvokeOnLogOnThread(() =>
                 {
-                    // Invoke is synchronous, so the change-password flow finishes before the form
-                    // is reset below.
-                    dispatcher.Invoke(() => { //--Change Password Dialog (Expiration or Upgrade)
-                        IChangePasswordRequestHandler changePasswordRequestHandler = ManualChangePassword.NewInstance(mLogOnViewModel.UserId);
-                        mGxPInterface.ChangePassword(changePasswordRequestHandler, this.mGxPInterface.ActiveSessionId, message);
+                    mLogOnViewModel.ErrorType = errorType;
+                    var msgDialog = new GxPMessageDialog(new GxPMessageViewModel
+                    {
+                        GxPMessageDialogTitle = Resources.PasswordExpireWarningDialogTitle,
+                        GxPMessage = Resources.PasswordExpireWarning
                     });
-                }
-
-                mLogOnViewModel.ResetLogOnInformation();
-                mLogOnViewModel.UserId = userId;
-            }
-            else if(message == Resources.PasswordExpireWarning)
-            {
-                Dispatcher dispatcher = Dispatcher.FromThread(mThread);
-
-                if (dispatcher != null)
-                {
-                    dispatcher.Invoke(() => { 
-                        var msgDialog = new GxPMessageDialog(new GxPMessageViewModel
-                        {
-                            GxPMessageDialogTitle = Resources.PasswordExpireWarningDialogTitle,
-                            GxPMessage = Resources.PasswordExpireWarning
-                        });
-                        msgDialog.ShowUI();
-                    });
-                }
+                    msgDialog.ShowUI();
+                });
                 // A expiry warning is only informational, so ErrorReported is cleared again, while
                 // Successful stays false from the start of this method.
                 this.ErrorReported = false;
             }
             else
-                mLogOnViewModel.ErrorMessage = message;
+            {
+                // Both values are set in one action, so the dialog never shows the new type with
+                // the previous message.
+                InvokeOnLogOnThread(() =>
+                {
+                    mLogOnViewModel.ErrorType = errorType;
+                    mLogOnViewModel.ErrorMessage = message;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the change-password flow (expiration or upgrade) and then clears the log-on form,
+        /// keeping the user id. Must run on the log-on UI thread.
+        /// </summary>
+        private void RequestPasswordChange(string message, LogOnRequestHandlerErrorType errorType)
+        {
+            mLogOnViewModel.ErrorType = errorType;
+
+            // The user id is saved here because ResetLogOnInformation clears the form, and it
+            // is written back afterwards.
+            String userId = mLogOnViewModel.UserId;
+
+            IChangePasswordRequestHandler changePasswordRequestHandler = ManualChangePassword.NewInstance(userId);
+            mGxPInterface.ChangePassword(changePasswordRequestHandler, mGxPInterface.ActiveSessionId, message);
+
+            mLogOnViewModel.ResetLogOnInformation();
+            mLogOnViewModel.UserId = userId;
         }
 
         public void UserLogOn(IGxPInterface iGxPInterface, bool auditAction, bool showInTaskbar)
         {
             //--Execute all things related to the login window
 
-            mThread = Dispatcher.CurrentDispatcher.Thread;
+            mDispatcher = Dispatcher.CurrentDispatcher;
 
             mGxPInterface = iGxPInterface;
 
@@ -149,11 +153,14 @@
 
         public void OfflineUserTimeoutMessageBox()
         {
-            MessageBox.Show(Resources.OfflineTimeOutForLoggedInUser, Resources.OfflineTimeOut, MessageBoxButton.OK);
+            // Shown on the log-on UI thread, so that the box can block the log-on dialog.
+            InvokeOnLogOnThread(() =>
+                MessageBox.Show(Resources.OfflineTimeOutForLoggedInUser, Resources.OfflineTimeOut, MessageBoxButton.OK));
             // After the user acknowledges the timeout, the active session is logged off and the
-            // form is cleared for a new log-on.
+            // form is cleared for a new log-on. LogOff stays on the calling thread, so that it
+            // does not hold up the log-on UI thread.
             mGxPInterface.LogOff(mGxPInterface.ActiveSessionId, true);
-            mLogOnViewModel.ResetLogOnInformation();
+            InvokeOnLogOnThread(() => mLogOnViewModel.ResetLogOnInformation());
         }
 
         public void GoBack()
@@ -164,6 +171,19 @@
         public void ExitSmp()
         {
             this.ExitApp = true;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that ran UserLogOn and returns once it has finished. When
+        /// the caller is already on that thread, the action runs directly.
+        /// </summary>
+        private void InvokeOnLogOnThread(Action action)
+        {
+            // Precondition: UserLogOn has already stored mDispatcher and created mLogOnViewModel.
+            if (mDispatcher.CheckAccess())
+                action();
+            else
+                mDispatcher.Invoke(action);
         }
 
         public void Dispose()
